If the upload settings dialog is confirmed or a folder is browsed for before the current upload folder has finished loading, the loading placeholder text is saved as the folder name, or the background lookup overwrites the user's choice. Folder settings should only change once loading has finished.

The constructor sets FolderName to the loading placeholder and DoneLoadingFolders to false. It then starts HandleFirstRun or SelectDefaultFolder through AsyncHelper, and each of them sets the real FolderName, and HandleFirstRun or a missing folder also resets _uploadFolderPath, before marking DoneLoadingFolders true. OnOkCommand ignores that flag. It always copies _uploadFolderPath and FolderName into preferences. So pressing OK early saves UploadFolderName as the placeholder string, paired with a path nobody has checked yet. OnSelectFolderCommand has the opposite race. A folder picked while loading is still running sets FolderName and _uploadFolderPath, but the background method finishes afterwards and overwrites FolderName, and in some paths _uploadFolderPath, with the default or root folder.

Take a saved path of "/Old" and press OK before SelectDefaultFolder returns. Today preferences end up with UploadFolderPath "/Old" and UploadFolderName equal to the loading placeholder. After the fix, both stay as they were. PromptForSettings and FileName are still saved, and DialogResult is still set to true, so the upload goes ahead as before. In the second case, opening the folder browser while loading is still running does nothing until DoneLoadingFolders is true, so no choice can be lost.

Another way would be to make the background methods check whether the user has already chosen something before they assign their result. That would spread extra state over two async paths and still leave the OK case open. Both problems come from user actions acting on state that is not final, so I check DoneLoadingFolders at those two entry points instead. I keep OK usable while loading rather than blocking it, because the file name and the prompt setting don't depend on the folder and the user may just want to upload to the folder already saved. The doc comments on both commands need a sentence about the new behaviour.

A test should build the view model, press OK while DoneLoadingFolders is still false, and check that UploadFolderName and UploadFolderPath in preferences are unchanged while FileName is saved. The bound buttons may already be disabled while loading, but that still has to be checked, and commands can also be run directly, as tests do.

@@ -118,12 +118,19 @@
         /// <summary>
         /// FileName stays in memory, where DropboxOutput reads it after the dialog. Setting
         /// DialogResult closes the modal window and makes ShowUploadSettingsDialog return true.
+        /// The upload folder is saved only once it has finished loading; before that the saved
+        /// folder is kept as it is.
         /// </summary>
         private void OnOkCommand()
         {
             var preferences = PreferencesManager.Preferences;
-            preferences.UploadFolderPath = _uploadFolderPath;
-            preferences.UploadFolderName = FolderName;
+            // While loading, FolderName holds the placeholder text and _uploadFolderPath has not
+            // been checked yet, so neither is worth saving.
+            if (DoneLoadingFolders)
+            {
+                preferences.UploadFolderPath = _uploadFolderPath;
+                preferences.UploadFolderName = FolderName;
+            }
             preferences.PromptForSettings = PromptForSettings;
             preferences.FileName = FileName;
             PreferencesManager.Write();
@@ -164,10 +171,14 @@
         /// <summary>
         /// The folder browser opens at the current folder and is owned by the settings window. On
         /// OK the single selected item supplies the displayed name, and its Id becomes the upload
-        /// path.
+        /// path. Nothing happens while the current folder is still loading.
         /// </summary>
         private void OnSelectFolderCommand()
         {
+            // The background folder lookup would overwrite any choice made before it finishes.
+            if (!DoneLoadingFolders)
+                return;
+
             var fileDialog = new FileSystemFileDialog(DropboxFolderManager.Instance, PreferencesManager.Preferences.UserEmail, _uploadFolderPath, FileSystemFileDialog.FileSystemApi.Dropbox)
             {
                 Owner = DropboxOutput.UploadSettingsWindow,
